The order-reply parser that builds the charge info only works when every field arrives in exactly one JSON type. If currencyPrice comes as text or a large number, hisBillTimes as a number, ageSettingFlag as the number 1, or a required field is missing or null, the parser throws cast, lookup or null-reference exceptions. The documented "returns null" path never sees them, so they escape to the payment flow. Accept the equivalent encodings of these values, and have any reply that cannot be read as an order return null, as the method promises.

Today praseToChargeInfo reads each field with a bare LitJson cast. orderId, chargeType and combinePrice go through (string). currencyPrice goes through (int) and then ToString(). hisBillTimes is cast to string and run through int.Parse. data is fetched with the indexer, and ageSettingFlag is cast to string. The only handler is for JsonException. The doc comment states the result plainly: other exceptions are not caught and reach the caller. The trouble is that almost every way a reply can be "slightly off" surfaces as one of those other exceptions, not as a JsonException.

Take a reply whose currencyPrice is the string "600". LitJson stores it as a string-typed JsonData, and the explicit (int) conversion throws InvalidCastException. Today the caller that places the order gets an exception where it expects a null check. A price above int range fails the same way, because LitJson holds it as a long. The same happens when hisBillTimes arrives as the number 3: the (string) cast throws. A missing orderId makes the indexer throw on an absent key. A JSON null for orderId hands a null JsonData to the cast, which fails with a null reference. A data value that is a string makes the later Keys call throw, because it is not an object. None of these is a JsonException, so none returns null.

I want two things from the rework. First, a value that means the same thing in a different JSON type should be read correctly: a number sent as text, an integral price sent as a double, a count sent as a number, and a flag sent as 1 rather than "1". Second, a reply that is truly unusable should take the documented path and yield null. Any caller that already checks the result for null then copes with every bad reply the same way.

For the second point, the simplest route is to keep the existing catch(JsonException) as the single exit for bad replies. New reading helpers throw JsonException with a message naming the field. LitJson's JsonException has a public constructor that takes a message, so this needs nothing new. I considered widening the catch to InvalidCastException, KeyNotFoundException, InvalidOperationException and FormatException instead. That would hide the shape problems without making any of the alternative encodings work. It would also swallow unrelated faults, such as a failure inside the data collector's DataInfo setter, and turn them into a silent null. Explicit checks keep the set of "bad reply" cases exactly the ones I mean.

The helpers split along the field kinds. ReadText turns any scalar JSON value into text. Strings pass through, ints and longs use JsonData's own ToString, and doubles are formatted with the invariant culture. JSON null, booleans, objects and arrays give null. ReadRequiredText calls it and throws when the key is missing or the result is null; orderId, chargeType and combinePrice use it. An empty string stays acceptable, as it is today. ReadWholeNumberText serves currencyPrice. It accepts an int, a long, a double with no fraction, or text that long.TryParse reads under NumberStyles.Integer and the invariant culture. It returns the invariant decimal text of the value and rejects anything else. ReadOptionalCount serves hisBillTimes. A missing key, a null value, empty text, or anything that is not an int-sized whole number gives -1. Otherwise it gives the parsed value.

For doubles in currencyPrice I only take values whose magnitude is at most 2^53 and equal to their floor. Above that bound a double no longer represents every whole number, so converting to long could silently shift a price. NaN and infinities fail the same comparison and are rejected. A price of 6.5 is rejected rather than rounded, because the stored text is used as a whole amount.

hisBillTimes is treated more leniently than the required fields. It is optional, and it only feeds PaymentNum. Throwing away a successfully placed order because a history count is garbled would be worse than reporting "unknown", and -1 already means exactly that. So text such as "abc" now gives -1 with a log line, where today int.Parse throws FormatException out of the method. Whitespace-padded numbers such as " 3 " still give 3, because int.TryParse with NumberStyles.Integer allows leading and trailing white space just as int.Parse does. A number that only fits a long becomes text that int.TryParse rejects, so it gives -1.

The data object stays required, and it must be an object. I read it once into a local. If it is missing, null or not an object, a JsonException is thrown. Otherwise it is stored whole as channelData, as before. Today a missing data key throws KeyNotFoundException, and a string there throws on Keys, so no caller can currently receive a channelData that is not an object. Requiring an object therefore narrows nothing that works today. ageSettingFlag goes through ReadText, so "1", 1 and 1.0 all turn isShowAgeSetting on. A missing flag, null, true or any other value leaves it false, where null or a non-string used to throw.

I also check at the top of the try that jObject itself is a non-null JSON object. Otherwise the first Keys or indexer call would throw a null-reference or invalid-operation exception. This sits after propId and currencyType are assigned, but that does not matter, because a failing parse returns null rather than the partly filled object.

Two worked examples make the difference concrete. Consider orderId "A1", currencyPrice "600", chargeType "x", combinePrice "6", hisBillTimes 3 and data {"ageSettingFlag":1}. Today this throws InvalidCastException at currencyPrice. Afterwards it yields currencyPrice "600", paymentNum 3 and isShowAgeSetting true. Now consider orderId "A1", currencyPrice 600, chargeType "x", combinePrice "6", hisBillTimes "3" and data {}, all in the types the code expects today. It gives currencyPrice "600", paymentNum 3 and isShowAgeSetting false both before and after. Well-formed replies keep their results. For a non-negative int, the invariant decimal text equals what int.ToString() produced.

The caller in the pay flow passes the result on to CopyProduct, logs OrderId and hands ChannelData to the channel analysis. The only new outcome it can meet is null in cases that used to throw, and the doc comment already tells callers to check for null. The property surface, field names, the synAddr reset and the DataInfo summary text stay exactly as they are. The catch's log line gains the exception message, so the log names the field that made the reply unusable.

The comments inside the method currently describe the old strictness. One says currencyPrice is read as a JSON integer, and another says a non-numeric hisBillTimes makes int.Parse throw FormatException. Both would become false, so I rewrite them alongside the method's summary. The summary should list the required fields and say that numbers may arrive either as JSON numbers or as numeric text. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down each encoding pair. currencyPrice given as 600, 600L, 600.0 and "600" should all give "600". 6.5, "6x", true, null and a missing key should all give a null result. hisBillTimes given as "3", 3 and " 3 " should give 3. A missing key, null, "", "abc" and 3.5 should give -1. ageSettingFlag given as "1", 1 and 1.0 should set the flag, while "0", true and a missing key should not. A missing data key, a data value that is a string, and a null or array jObject should each return null without throwing. Finally, an ordinary reply in today's exact types should produce identical field values to the current code.

@@ -4,6 +4,7 @@
  * summary in the data collector's DataInfo. Every other member is a plain property over its field.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 namespace ltbasesdk
@@ -200,8 +201,10 @@
 		}
 		
 		/// <summary>
-		/// Returns null when LitJson raises JsonException, so callers must check for null. Other
-		/// exceptions are not caught here and reach the caller.
+		/// Returns null when the reply cannot be read as an order: LitJson raises JsonException, or
+		/// a required field (orderId, currencyPrice, chargeType, combinePrice, data) is missing,
+		/// null or of a shape that cannot stand for its value. Callers must check for null.
+		/// Numbers may arrive as JSON numbers or as numeric text; both are accepted.
 		/// </summary>
 		public static LTChargeInfo praseToChargeInfo(string propId,string currencyType,JsonData jObject)
 		{
@@ -211,56 +214,129 @@
 			{
 				chargeInfo.propId = propId;
 				chargeInfo.currencyType = currencyType;
-				chargeInfo.orderId = (string)jObject["orderId"];
+				if (jObject == null || !jObject.IsObject)
+				{
+					throw new JsonException("order reply is not a JSON object");
+				}
+				chargeInfo.orderId = ReadRequiredText(jObject, "orderId");
 				// synAddr is always reset to an empty string here, whatever the reply holds.
 				chargeInfo.synAddr = "";
-				// currencyPrice is read as a JSON integer and stored as decimal text, e.g. 600
-				// becomes "600".
-				chargeInfo.currencyPrice = ((int)jObject["currencyPrice"]).ToString();
-				chargeInfo.chargeType = (string)jObject["chargeType"];
-				chargeInfo.combinePrice = (string)jObject["combinePrice"];
+				// currencyPrice must be a whole number. It may come as a JSON int or long, as a
+				// double with no fraction, or as numeric text; it is stored as decimal text, so 600,
+				// 600.0 and "600" all become "600".
+				chargeInfo.currencyPrice = ReadWholeNumberText(jObject, "currencyPrice");
+				chargeInfo.chargeType = ReadRequiredText(jObject, "chargeType");
+				chargeInfo.combinePrice = ReadRequiredText(jObject, "combinePrice");
 				
 				LTBaseSdkLog.Log("orderId = " + chargeInfo.orderId + "currencyPrice = " + chargeInfo.currencyPrice + "chargeType = "+ chargeInfo.chargeType + "combinePrice = "+chargeInfo.combinePrice);
 			    LTBaseDataCollector.GetInstance().DataInfo = "下单回调数据: orderId = " + chargeInfo.orderId + "currencyPrice = " + chargeInfo.currencyPrice + "chargeType = "+ chargeInfo.chargeType + "combinePrice = "+chargeInfo.combinePrice;
 
-				string hisBillTimeStr=null;
-				// hisBillTimes is optional. If it is missing or empty, paymentNum is -1; "3" gives
-				// 3. Text that is not a number makes int.Parse throw FormatException, which the
-				// JsonException handler does not catch.
-				if(jObject.Keys.Contains("hisBillTimes"))
-				{
-					hisBillTimeStr = (string)jObject["hisBillTimes"];
-				}
+				// hisBillTimes is optional and may be text or a number. If it is missing, null,
+				// empty or not a whole number that fits an int, paymentNum is -1; "3" and 3 both
+				// give 3.
+				chargeInfo.paymentNum = ReadOptionalCount(jObject, "hisBillTimes");
                 
-                if (string.IsNullOrEmpty(hisBillTimeStr))
-                {
-                    chargeInfo.paymentNum = -1;
-                }
-                else
-                {
-                    chargeInfo.paymentNum = int.Parse(hisBillTimeStr);
-                }
-                
-				// The "data" object is required and is kept whole as channelData. Only an
-				// ageSettingFlag of "1" turns on isShowAgeSetting; a missing flag or any other
-				// value leaves it false.
-				chargeInfo.channelData = jObject["data"];
-				if (jObject["data"].Keys.Contains("ageSettingFlag"))
-				{
-					var ageSettingFlag = (string)jObject["data"]["ageSettingFlag"];
-					if ("1".Equals(ageSettingFlag))
-					{
-						chargeInfo.isShowAgeSetting = true;
-					}
+				// The "data" object is required and is kept whole as channelData; a reply without
+				// it, or with something other than an object there, is not a usable order. Only an
+				// ageSettingFlag of "1" (as text or as the number 1) turns on isShowAgeSetting; a
+				// missing flag or any other value leaves it false.
+				JsonData data = jObject.Keys.Contains("data") ? jObject["data"] : null;
+				if (data == null || !data.IsObject)
+				{
+					throw new JsonException("order reply field data is missing or not an object");
+				}
+				chargeInfo.channelData = data;
+				if (data.Keys.Contains("ageSettingFlag") && "1".Equals(ReadText(data["ageSettingFlag"])))
+				{
+					chargeInfo.isShowAgeSetting = true;
 				}
 			}
 			catch(JsonException e)
 			{
-				LTBaseSdkLog.Log(" praseToChargeInfo is error , e == !!!!!!!");
+				LTBaseSdkLog.Log(" praseToChargeInfo is error , e == !!!!!!! " + e.Message);
 				return null;
 			}
 			
 			return chargeInfo;
+		}
+
+		// Turns a scalar JSON value into text: strings as they are, numbers in invariant decimal
+		// form. Returns null for JSON null, booleans, objects and arrays.
+		private static string ReadText(JsonData value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value.IsString)
+			{
+				return (string)value;
+			}
+			if (value.IsInt || value.IsLong)
+			{
+				return value.ToString();
+			}
+			if (value.IsDouble)
+			{
+				return ((double)value).ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
+		private static string ReadRequiredText(JsonData reply, string key)
+		{
+			string text = reply.Keys.Contains(key) ? ReadText(reply[key]) : null;
+			if (text == null)
+			{
+				throw new JsonException("order reply field " + key + " is missing or not a value");
+			}
+			return text;
+		}
+
+		private static string ReadWholeNumberText(JsonData reply, string key)
+		{
+			JsonData value = reply.Keys.Contains(key) ? reply[key] : null;
+			if (value != null)
+			{
+				if (value.IsInt || value.IsLong)
+				{
+					return value.ToString();
+				}
+				if (value.IsDouble)
+				{
+					double number = (double)value;
+					// Above 2^53 a double no longer holds every whole number exactly.
+					if (Math.Abs(number) <= 9007199254740992.0 && Math.Floor(number) == number)
+					{
+						return ((long)number).ToString(CultureInfo.InvariantCulture);
+					}
+				}
+				else if (value.IsString)
+				{
+					long parsed;
+					if (long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed.ToString(CultureInfo.InvariantCulture);
+					}
+				}
+			}
+			throw new JsonException("order reply field " + key + " is not a whole number");
+		}
+
+		private static int ReadOptionalCount(JsonData reply, string key)
+		{
+			string text = reply.Keys.Contains(key) ? ReadText(reply[key]) : null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+			int count;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			LTBaseSdkLog.Log("praseToChargeInfo ignores " + key + " = " + text);
+			return -1;
 		}
 			
 	}
